A character can be drawn at any location and scale and facing either way, but never tilted as a whole. The only angles involved belong to the individual parts, so a character that leans, falls over or spins needs specially authored frames. Callers should be able to give an angle when they draw a character and have everything, including hands and separate face features, turn together around the character's location. A given angle must turn the same way on screen whether the character faces left or right. Existing calls must keep compiling and draw exactly as today.

DrawCharacter takes a location, a scale and a direction for the whole character, but no angle. Each part brings its own rotation from the frame, and the final drawPart overload passes that on, negated when iDirection is 0. Nothing there describes the character itself being tilted, so a caller who wants a body lying on the ground has to author frames in which every part is already moved and turned.

A caller could work around it with the draw delegate, which receives a position and a rotation for each sprite. The delegate isn't told where the character stands, though, so the caller would have to capture the location, and probably a fresh closure for every character drawn. That's a lot of ceremony and garbage for something the drawing code can do directly. A transform on the whole sprite batch is the other way out, but it turns everything else in the batch too. I want the angle to be an ordinary argument of the character draw.

The right place for the arithmetic is the last drawPart overload. The legs, torso, head, feature and hand layers reach it through the filtering overload, and the separately placed face features call it directly. By then the position is in screen space and vCharLocation is at hand as the pivot. If I changed the parts' own locations earlier, I would have to touch frame data or copy every part, and the face feature placement, which builds on the head part, would need its own handling.

Order matters relative to mirroring. Facing left negates rot and reflects the position around the character's x. If I added the character angle before that step, it would be negated as well, and the same argument would lean the character one way facing right and the other way facing left. I therefore apply it after the mirror block: the offset from vCharLocation is rotated, and the angle is added to rot, which has its final sign by then. In the usual y-down screen coordinates a positive value turns clockwise for both directions.

Take a character at (100,100) with scale 2, and a part with location (10,0) and rotation 0. Facing right the part lands at (120,100), and today that is where it's drawn, upright, with no way to ask for anything else. With a character angle of π/2, the offset (20,0) becomes (0,20), so the part is drawn at (100,120) with rotation π/2, give or take float rounding.

Facing left, the mirror line takes 10 × 2 × 2 = 40 from X and today gives (80,100). With the same π/2 the offset (-20,0) becomes (0,-20), so the part goes to (100,80), again with rotation π/2. If the part had its own rotation of 0.3, the mirror makes it -0.3 and the sum is about 1.27. Both cases are the present picture turned by a quarter, which is the behaviour I want.

For an angle of exactly 0 I skip the whole step instead of trusting cos 0 and sin 0 to be harmless. Subtracting vCharLocation from a position and adding it back can change the last bits of a float, and with some sampling settings that might show as shimmer. Skipping it means an unrotated character gets the very same position and rotation as now, and it also saves two trigonometric calls per part for the common case.

For the public side I add an overload of DrawCharacter with fRotation as the last argument, and the present signature forwards to it with 0f. A default value on the existing method would also keep source calls compiling, but it changes the compiled signature, so assemblies already built against it would break, and so would assigning the method to a delegate of the old shape. The two overloads differ in argument count, so passing null for drawDelegate or featureIndexSets stays unambiguous. The angle is in radians, like the part rotation it's added to.

The rest is threading the value through. Both private drawPart overloads get fRotation next to the character scale, and every call in DrawCharacter has to pass it. Because it is a required parameter there, the compiler catches a forgotten call, which matters most for the face features: if they missed it, they would stay behind while the head turned. The delegate's shape doesn't change; it simply receives the turned position and angle, so custom drawing gets this without extra work.

A test can pass a delegate that records position and rotation, probably with small loaded sheets behind it. It should pin that the old signature and an angle of 0 record identical values, that the two quarter-turn examples come out within a small tolerance, and that a part located at (0,0) stays on the character location at any angle while its rotation still grows by that angle. One case with featureIndexSets given should check that a feature keeps its distance from the head when the character is tilted.

@@ -100,13 +100,37 @@
             DrawDelegate drawDelegate,
             FeatureIndexSet[] featureIndexSets)//Use for faces in Portrait Maker
         {
+            DrawCharacter(spriteBatch, charDef, vCharLocation, fScale, iDirection, iFrameIndex, bIsPreview,
+                color, alpha, selColor, iSelPart, drawDelegate, featureIndexSets, 0f);
+        }
+
+
+        /// <summary>
+        /// Same as above, but turns the whole character around vCharLocation by fRotation radians.
+        /// A positive angle turns it clockwise on screen, whichever way it faces.
+        /// </summary>
+        public static void DrawCharacter(SpriteBatch spriteBatch,
+            CharDef charDef,
+            Vector2 vCharLocation,
+            float fScale,
+            int iDirection,
+            int iFrameIndex,
+            bool bIsPreview,
+            Color color,
+            float alpha,
+            Color selColor,
+            int iSelPart,
+            DrawDelegate drawDelegate,
+            FeatureIndexSet[] featureIndexSets,
+            float fRotation)
+        {
             Frame f = charDef.GetFrame(iFrameIndex);
 
-            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Legs);
-            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Torso);
-            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Head);
-
-            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Feature); //Obsolete... But still used in the CharEditor (featuresArray is null in PortraitMaker when drawing CharFrame)
+            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, fRotation, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Legs);
+            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, fRotation, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Torso);
+            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, fRotation, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Head);
+
+            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, fRotation, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Feature); //Obsolete... But still used in the CharEditor (featuresArray is null in PortraitMaker when drawing CharFrame)
 
             //Draw the features just after the head has been determined. Feature parts are stored in a special local array
             if (featureIndexSets != null)
@@ -171,14 +195,14 @@
 
 
                             //Draw it
-                            drawPart(spriteBatch, charDef, tmpPart, vCharLocation, fScale, iDirection, color, alpha, drawDelegate);
+                            drawPart(spriteBatch, charDef, tmpPart, vCharLocation, fScale, fRotation, iDirection, color, alpha, drawDelegate);
                         }
                     }
                 }
             }
 
             // Hands are drawn last so they cover the head and face features.
-            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Hand);
+            drawPart(spriteBatch, charDef, ref vCharLocation, fScale, fRotation, iDirection, bIsPreview, ref color, alpha, ref selColor, iSelPart, drawDelegate, f, PartType.Hand);
         }
 
 
@@ -188,7 +212,7 @@
         /// what selectedPart is compared against.
         /// </summary>
         static void drawPart(SpriteBatch spriteBatch, CharDef charDef,
-                ref Vector2 vCharLocation, float fCharScale,//Location and scale of character
+                ref Vector2 vCharLocation, float fCharScale, float fRotation,//Location, scale and rotation of character
                 int iDirection, bool isPreview,
                 ref Color color, float alpha, 
                 ref Color selColor, int selectedPart,//Editor variables
@@ -224,7 +248,7 @@
                             // (0.8,0.6,0.5,1) gives the skin colour itself.
                             colorTmp = new Color(colorTmp.ToVector4() * charDef.SkinColor.ToVector4());
                         }
-                        drawPart(spriteBatch, charDef, p, vCharLocation, fCharScale, iDirection, colorTmp, alpha, drawDelegate);//Draw part
+                        drawPart(spriteBatch, charDef, p, vCharLocation, fCharScale, fRotation, iDirection, colorTmp, alpha, drawDelegate);//Draw part
                     }
                 }
             }
@@ -232,7 +256,7 @@
 
         //Same as above (use for character location, tmp stuff, placeholders...)
         static void drawPart(SpriteBatch spriteBatch, CharDef charDef,
-                Part p, Vector2 vCharLocation, float fCharScale, int iDirection, Color color, float alpha,
+                Part p, Vector2 vCharLocation, float fCharScale, float fRotation, int iDirection, Color color, float alpha,
                 DrawDelegate drawDelegate)
         {
             // The part's location is relative to the character, so it is scaled by the character
@@ -248,6 +272,20 @@
             {
                 rot = -rot;
                 pos.X = pos.X - ((p.location.X * fCharScale * 2));
+            }
+
+            // The character's own rotation comes after the mirroring, so the same angle turns it
+            // the same way on screen for both directions. Angle 0 is skipped so that unrotated
+            // positions stay exactly as calculated above.
+            if (fRotation != 0f)
+            {
+                float fCos = (float)Math.Cos(fRotation);
+                float fSin = (float)Math.Sin(fRotation);
+                Vector2 vOffset = pos - vCharLocation;
+
+                pos.X = vCharLocation.X + (vOffset.X * fCos) - (vOffset.Y * fSin);
+                pos.Y = vCharLocation.Y + (vOffset.X * fSin) + (vOffset.Y * fCos);
+                rot += fRotation;
             }
 
             int iPartType = (int)p.PartType;
